Saving a notice attachment always proposes its original name, even when the folder the dialog opens in already holds a file with that name. Distinct attachments often share names, so one can easily replace another. The dialog should propose a free, numbered name instead, leaving the user's final choice open.

The save dialog is pointed at defaultDirectory through InitialDirectory, and its FileName is then set to the attachment's own name without looking at what that folder holds. OverwritePrompt is true, so a clash does produce a warning, but the user must then either accept the overwrite or invent another name. Notices probably carry generically named attachments quite often, and a notice view model keeps a whole collection of these items. If the user accepts the overwrite, an attachment saved earlier is replaced by a different document under the same path.

I want the proposal itself to be free of clashes. Turning the prompt off or renaming silently after the dialog closes would take the decision away from the user, so OverwritePrompt stays and whatever path the dialog returns is still what gets used. Only the suggested text changes. The item's FileName also stays as it is, because it is the attachment's real name and not a local choice.

Take "report.pdf" with a "report.pdf" already in the folder: today the dialog proposes "report.pdf", afterwards it proposes "report (1).pdf". If that exists too, it proposes "report (2).pdf". In a folder without the file, both propose "report.pdf". A name without an extension, such as "notice", becomes "notice (1)", since the extension part is empty. Downloading the same attachment again while the earlier copy is still there also gets a number; a user who wants to replace that copy can type the old name and confirm the prompt.

The folder may be unset or may no longer exist, and combining a null path would throw, so in that case the plain name is proposed as before. A null or empty FileName is likewise passed through untouched. The file check needs the full System.IO.File name, because the bare File probably means the attachment object here. Tests should pin down a free name, one and two clashes, a name without an extension, and a missing folder. If the user browses to another folder inside the dialog, the suggestion is not recalculated, and the overwrite prompt still covers that case.

@@ -223,7 +223,8 @@
                 dialog.InitialDirectory = defaultDirectory;
             dialog.Filter = filter;
             dialog.OverwritePrompt = true;
-            dialog.FileName = this.FileName;
+            // A name that is already taken in the offered folder is proposed with a number.
+            dialog.FileName = GetSuggestedFileName(defaultDirectory);
             if (dialog.ShowDialog() == true)
             {
                 var fileName = dialog.FileName;
@@ -232,6 +233,24 @@
                 WelriLix.proxys.AppInitProxy.Instance.FileSaveAsPath = Path.GetDirectoryName(fileName);
                 DownloadFile(fileName);
             }
+        }
+
+        /// <summary>
+        /// 获取建议的保存文件名，目录中已有同名文件时追加序号
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        private string GetSuggestedFileName(string directory)
+        {
+            if (!Directory.Exists(directory) || string.IsNullOrEmpty(FileName))
+                return FileName;
+            // "report.pdf" becomes "report (1).pdf", then "report (2).pdf", until a name is free.
+            var baseName = Path.GetFileNameWithoutExtension(FileName);
+            var extension = Path.GetExtension(FileName);
+            var suggested = FileName;
+            for (var i = 1; System.IO.File.Exists(Path.Combine(directory, suggested)); i++)
+                suggested = baseName + " (" + i + ")" + extension;
+            return suggested;
         }
 
         /// <summary>
